Spawn selection picks a random spawnpoint and retries up to 100 times when the rules reject it. That is wasteful, and when every usable spawnpoint has someone near it, the last random try is returned even if it belongs to the other team. In Team Deathmatch a Blue player can then appear on a red spawnpoint just because the blue ones are busy.

Spawning should never use a disallowed spawnpoint while an allowed one exists. The preference order should be: a clear spawnpoint, then one crowded only by a teammate, then the least contested one. Only when no spawnpoint suits the color should any spawnpoint be used, with a console message like the existing "No spawnpoints in level!".

SelectSpawnpoint is a rejection-sampling loop. Each pass draws an index with MiscFunc.RandomBetween(CharacterList.Count + Tries, 0, Spawnpoints.Count) and nudges the position by up to one unit on each axis. It then sets three flags. TooCloseToTeam is set for a teammate within 10 units in the team modes. Near is set for any counting character within 30 units, outside Elimination and local deathmatch. Rejected is set by the color and Elimination-round rules. The loop continues while Near or Rejected holds, or while TooCloseToTeam holds and Tries is below 15, and it stops unconditionally at 100 tries. After that it returns whatever the last attempt was.

The weakness is that last line. When the loop gives up, the result is not "the best we could find". It is simply the hundredth random draw, and nothing stops that draw from being Rejected.

Take Team Deathmatch with Blue spawning and two spawnpoints. A is SPAWNPOINT_BLUE with an enemy standing 25 units away, and B is SPAWNPOINT_RED. A is always Near and B is always Rejected, so the loop runs all 100 tries. Whichever index the hundredth draw lands on is returned, and that can be B, a red spawnpoint for a blue player. The rules the rest of the method works hard to enforce are dropped exactly when spawning is crowded, which is when they matter most.

The loop also spends up to 100 passes, each scanning every character, to learn things that one pass over the spawnpoints would settle.

Since the spawnpoint list is finite and usually small, I want to evaluate every spawnpoint once instead of sampling. I turn the do/while into a for loop over Selection from 0 to Spawnpoints.Count. The loop body keeps its indentation, so the per-character scan and both rule blocks stay as they are, and they still read Spawnpoints[Selection], Color and Rejected. Near, Rejected and TooCloseToTeam become per-iteration locals, and Attempt becomes the spawnpoint's own position. Tries disappears.

Each allowed spawnpoint goes into one of three groups:
- Clear: neither Near nor TooCloseToTeam.
- Crowded: only TooCloseToTeam.
- Contested: Near, with or without a crowding teammate.

Rejected spawnpoints go nowhere. This reproduces the old preference order. Clear was accepted at once. Crowded was accepted only after 15 tries. Near was never accepted except by the 100-try fallback. Now the order is strict rather than probabilistic.

For the Contested group I need a meaningful tiebreak, so the character scan tracks NearestDistance. That is the smallest distance to a character that is able to make the spot Near: non-teammates in the team modes, everyone in plain DeathMatch, and nobody in Elimination or local deathmatch. The Near test moves inside that same mode condition, so the distance is computed once and compared against both NearestDistance and 30. When every allowed spawnpoint is Contested, the one with the largest NearestDistance wins. Ties go to the first in level order, because only a strictly greater distance replaces the current best. In the example above, Blue now always gets A, the blue spawnpoint 25 units from the enemy, and never B.

Within Clear and Crowded the pick stays random, drawn with MiscFunc.RandomBetween(CharacterList.Count, 0, group count) in the same three-argument form the method already uses. With CharacterList.Count as the first argument, this matches the first pass of the old loop. Spreading players across equally good spawnpoints still matters, so I do not pick the farthest clear one. That would always funnel everyone to one corner.

The nudge of up to one unit per axis is applied only to the final returned position, not to the distance checks. Distances are measured from the spawnpoint itself. Near and crowding thresholds can therefore differ by at most about 1.4 units from the old jittered checks. That is well inside the 10 and 30 unit radii and makes the grouping stable. The comment about the nudge moves with it.

There is one more case: no spawnpoint is allowed at all. An example is Elimination on a level with only neutral SPAWNPOINT entries, or a color with only opposing spawnpoints. The old code burned 100 tries and silently returned a disallowed one. I keep the outcome of returning some spawnpoint rather than failing, because every caller assigns the result as a position directly. Now I pick one at random from all spawnpoints and log "No spawnpoints for " + Color + " in level!". This follows the existing "No spawnpoints in level!" message, so the level problem is visible. That message is the one new thing a caller can notice besides better picks.

The zero-spawnpoint branch, which returns the middle of LevelSection, is untouched. So is its early return, which guarantees Spawnpoints is non-empty before the fallback indexes it.

A few comments become false and need mending:
- The Near comment says an enemy 25 units away "forces a retry". It now moves the spawnpoint into the last group.
- The Elimination comment says neutral spawnpoints are "never used". They can now be used, but only through the logged fallback.
- The header of the file describes SelectSpawnpoint as retrying random spawnpoints. It should describe the new selection.

Callers are unaffected in signature. AddServerPlayer, AddBot, AddClient and local deathmatch setup all pass a color and use the Vector2. AddBot's comment that the color must be set first because SelectSpawnpoint filters by it remains true.

In local deathmatch Near is never computed, and TooCloseToTeam only applies in the team modes. So everything allowed is Clear, and behaviour there is a random allowed spawnpoint as before.

For Elimination, the odd/even round logic is unchanged. Round 3 makes Red attack, so Red may only use SPAWNPOINT_BLUE. The existing rule tests, which compare X positions for Red and Blue across rounds, should pass more reliably now, because a rejected spawnpoint can no longer leak out through a fallback.

Worth pinning in tests:
- A Team Deathmatch case where the team's only spawnpoint has an enemy within 30 units and an opposing spawnpoint exists. The team spawnpoint must be returned.
- A DeathMatch case with two neutral spawnpoints, both near characters at different distances. The one with the farther nearest character must be returned.
- An Elimination level with only neutral spawnpoints. It should still return one of them.

@@ -2,8 +2,9 @@
  * Sets up and runs a match for the game engine. LoadContent fetches HUD and cursor textures from
  * the screen manager's UI dictionary, registers this game as the current game and engine, and then
  * sets up a local deathmatch, hosts a server, joins as a client, or loads armor classes for single
- * player. Hosted and bot characters are placed by SelectSpawnpoint, which retries random
- * spawnpoints against team, distance and Elimination-round rules. AutoSelectTeam balances Red
+ * player. Hosted and bot characters are placed by SelectSpawnpoint, which checks every spawnpoint
+ * against team and Elimination-round rules and prefers the allowed ones nobody stands near, falling
+ * back to the least contested one. AutoSelectTeam balances Red
  * against Blue by counting existing characters. SpecialTriggers reacts to named level triggers,
  * GetAttackers rebuilds a character's attacker and follower lists, and SwitchLevel swaps levels
  * while holding the physics lock.
@@ -328,24 +329,25 @@
 				return new Vector2(LevelSection.Width/2f, -LevelSection.Height/2f);
 			}
 
-			Vector2 Attempt;
-			bool Near = false;
-			bool Rejected = false;
-			bool TooCloseToTeam = false;
-			int Tries = 0;
-
-			do
-			{
-				Near = false;
-				Rejected = false;
-				TooCloseToTeam = false;
-
-				// Tries is part of the first argument, so each retry makes a different call to
-				// pick an index in the range 0 to Spawnpoints.Count.
-				int Selection = (int)MiscFunc.RandomBetween(CharacterList.Count + Tries, 0, Spawnpoints.Count);
-
-				// The chosen spawnpoint is nudged by RandomBetween(-1, 1) on each axis.
-				Attempt = Spawnpoints[Selection].Position + new Vector2(MiscFunc.RandomBetween(-1, 1), MiscFunc.RandomBetween(-1, 1));
+			// Every spawnpoint is checked once. Those the rules below allow are sorted into three
+			// groups: clear of everyone, crowded only by a teammate, or near another character.
+			List<int> Clear = new List<int>();
+			List<int> Crowded = new List<int>();
+			List<int> Contested = new List<int>();
+			List<float> ContestedDistance = new List<float>();
+
+			for (int Selection = 0; Selection < Spawnpoints.Count; Selection++)
+			{
+				bool Near = false;
+				bool Rejected = false;
+				bool TooCloseToTeam = false;
+
+				// Distances are measured from the spawnpoint itself; the random nudge is only
+				// applied to the spawnpoint finally chosen.
+				Vector2 Attempt = Spawnpoints[Selection].Position;
+
+				// Distance to the closest character that can make this spawnpoint Near.
+				float NearestDistance = float.MaxValue;
 
 				foreach (Character C in CharacterList)
 				{
@@ -364,9 +366,17 @@
 
 					// Any other character within 30 units makes the attempt Near, except in
 					// Elimination or local deathmatch. For example, an enemy 25 units away in Team
-					// Deathmatch forces a retry.
-					if (Gamemode != GamemodeOnline.Elimination && !LocalDMMode && Vector2.Distance(C.Position, Attempt) < 30)
-						Near = true;
+					// Deathmatch moves this spawnpoint into the last group.
+					if (Gamemode != GamemodeOnline.Elimination && !LocalDMMode)
+					{
+						float Distance = Vector2.Distance(C.Position, Attempt);
+
+						if (Distance < NearestDistance)
+							NearestDistance = Distance;
+
+						if (Distance < 30)
+							Near = true;
+					}
 				}
 
 				if (Gamemode != GamemodeOnline.Elimination)
@@ -385,7 +395,8 @@
 					// Odd round numbers make Red the attacking side.
 					bool RedAttackingSide = Elimination_RoundNumber % 2 == 1 ? true : false;
 
-					// Neutral spawnpoints are never used in Elimination.
+					// Neutral spawnpoints are not used in Elimination unless no colored spawnpoint
+					// is allowed for this color.
 					if (Spawnpoints[Selection].Class.Type == GameObjectType.SPAWNPOINT)
 						Rejected = true;
 
@@ -406,14 +417,54 @@
 					}
 				}
 
-				// Each pass counts as a try, including a pass that ends up accepted.
-				Tries++;
-
-			} while ((Near || Rejected || (TooCloseToTeam && Tries < 15)) && Tries < 100);
-
-			// A crowded teammate only forces retries for the first 15 tries. After 100 tries the
-			// last attempt is returned even if it was near, rejected or crowded.
-			return Attempt;
+				// A rejected spawnpoint is never grouped, so it cannot be chosen while any allowed
+				// spawnpoint exists.
+				if (Rejected)
+					continue;
+
+				if (Near)
+				{
+					Contested.Add(Selection);
+					ContestedDistance.Add(NearestDistance);
+				}
+				else if (TooCloseToTeam)
+					Crowded.Add(Selection);
+				else
+					Clear.Add(Selection);
+			}
+
+			int Chosen;
+
+			// A clear spawnpoint is preferred, then one crowded only by a teammate. Within a group
+			// the pick is random, using the number of characters as the first argument.
+			if (Clear.Count > 0)
+				Chosen = Clear[(int)MiscFunc.RandomBetween(CharacterList.Count, 0, Clear.Count)];
+			else if (Crowded.Count > 0)
+				Chosen = Crowded[(int)MiscFunc.RandomBetween(CharacterList.Count, 0, Crowded.Count)];
+			else if (Contested.Count > 0)
+			{
+				// Every allowed spawnpoint is near someone, so the one whose closest character is
+				// farthest away is used. Ties keep the first in level order.
+				int Best = 0;
+
+				for (int i = 1; i < Contested.Count; i++)
+				{
+					if (ContestedDistance[i] > ContestedDistance[Best])
+						Best = i;
+				}
+
+				Chosen = Contested[Best];
+			}
+			else
+			{
+				// No spawnpoint suits this color under the current rules, so any spawnpoint is
+				// used rather than leaving the character without a position.
+				AddConsoleText("No spawnpoints for " + Color + " in level!");
+				Chosen = (int)MiscFunc.RandomBetween(CharacterList.Count, 0, Spawnpoints.Count);
+			}
+
+			// The chosen spawnpoint is nudged by RandomBetween(-1, 1) on each axis.
+			return Spawnpoints[Chosen].Position + new Vector2(MiscFunc.RandomBetween(-1, 1), MiscFunc.RandomBetween(-1, 1));
 		}
 
 		public string AutoSelectTeam()
